When the branch of a client is changed and the client master is saved, the form only warns that the AP PAN in the back office detail section must also be changed, and then posts anyway. The user cannot stop the save after reading that warning. A branch change should ask for confirmation first and allow the user to cancel before anything is sent to the server.

In SaveClientMaster, once validation passes, the branch check compares BranchButtonEdit.EditValue with BranchButtonEdit.Tag, which holds the branch as it was loaded. If a branch was loaded and the two differ, it shows an OrionMessageBox with the AP PAN reminder. That box only informs the user. Control then falls straight through to ApiService.PostResponse("Masters/ClientMaster/Post", saveObj). A user who did not mean to move the client to another branch, or who wants to fix the back office detail first, has no way to back out. By the time the message is dismissed, the post is already happening.

I want to turn that warning into a Yes/No question and return before the ApiService call when the answer is No. I am doing it with XtraMessageBox from DevExpress.XtraEditors. That namespace is already imported and XtraMessageBox returns a DialogResult. I am not relying on an OrionMessageBox overload with buttons, because I do not know that one exists. The prompt goes into a small private helper placed just after SaveClientMaster. It returns true only for Yes and sets the second button (No) as the default, so pressing Enter by accident does not confirm a branch move. The reminder text stays as it is and gets a question on the end, so users still see the same instruction.

I am keeping the check where it is, after validation. Invalid data still fails first with the validation errors, and the user is not asked to confirm a save that would be rejected anyway. The conditions stay exactly the same. An empty Tag, meaning no branch was loaded (probably a new client), asks nothing. An unchanged branch asks nothing. Cancelling returns quietly without touching the editors or Tag, so the user can correct the branch and save again. The returns sit inside the existing try, so nothing new reaches the catch. The comment that calls the warning "informational only: the save continues either way" becomes false, and I am rewriting it.

Two examples. First, the loaded branch is "B01" and the current branch is "B02". Today the user sees the reminder and the record is posted. With the change, the user is asked. Yes posts exactly as before. No returns with no request and no "Record Added Or Updated." message. Second, the loaded branch is "B01" and the current branch is "B01". Nothing is shown and the post runs, the same as today.

The program's tests construct the form with and without a client code. If any test drives SaveClientMaster with a changed branch, it would now block on a modal dialog, so that still has to be checked. A useful test pins down that an unchanged or empty-Tag branch posts without any prompt, and that a declined confirmation sends no request.

@@ -232,14 +232,17 @@
                     return;
                 }
 
-                // The warning appears only when a branch was loaded (Tag not empty) and the
-                // current branch differs, e.g. loaded "B01" and now "B02". It is informational
-                // only: the save continues either way.
+                // The confirmation appears only when a branch was loaded (Tag not empty) and the
+                // current branch differs, e.g. loaded "B01" and now "B02". Answering No stops the
+                // save here, before any API call; answering Yes continues as before.
                 if (!string.IsNullOrEmpty(BranchButtonEdit.Tag.ToOrionString()))
                 {
                     if (BranchButtonEdit.EditValue.ToOrionString() != BranchButtonEdit.Tag.ToOrionString())
                     {
-                        OrionMessageBox.Show("You are going to change Branch Kindly Change AP PAN in back office detail section");
+                        if (!ConfirmClientMasterChange("You are going to change Branch Kindly Change AP PAN in back office detail section. Do you want to continue?"))
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -274,6 +277,17 @@
                 Logger.Log(f.Message);
                 OrionMessageBox.Show(f.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a client master change before it is posted. No is the
+        /// default button, so only an explicit Yes returns true.
+        /// </summary>
+        /// <param name="message"></param>
+        private bool ConfirmClientMasterChange(string message)
+        {
+            DialogResult answer = XtraMessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
